When the section view options component runs over several styles or flag values with one title, every options value carries that same title. With nothing connected to the title, they all read AA', so the resulting sections cannot be told apart.

Let the user switch on distinct titles from the component's context menu, as "Unique Titles". A repeated mark such as AA' should move on to BB', CC' and so on; any other repeated title, or a mark that runs past Z, should gain a number. Titles that already differ stay put. The choice is off by default and saved with the document.

SolveInstance reads one style, one title and two flags, and passes them straight into a GhVaSectionViewOption. The title goes through exactly as read. That is fine for a single run, but Grasshopper calls this method once per item, and a shorter input repeats its last value to match the longer ones. A single title therefore ends up on every options value, and the header says the title defaults to AA', so this happens most easily when the user has not touched that input at all.

Take three styles connected and the title left alone. Today the three runs produce three options values, all titled AA'. With the new setting on, the first run keeps AA', the second finds it taken and gets BB', and the third gets CC'. With the setting off, the condition before the options are built is false, the title is not touched, and the three values all read AA' as they do now.

The simplest idea is to shift the letter by the index of the current run, but that damages input that is already right. A list of AA', BB', CC' would come out as AA', CC', EE'. So I track the titles handed out during the solution and only change one that has already been used. The same list then passes through untouched, and a list of AA', BB' matched against three styles gives AA', BB', CC', because only the repeated last value is replaced. The set has to be emptied before each solution, otherwise a recompute would see its own earlier titles as taken; BeforeSolveInstance is the natural place for that.

Moving to the next letter only makes sense for a section mark. I treat a title as a mark when its letters are all the same capital from A to Z, which covers AA' and also forms like A-A'. Replacing that letter throughout keeps the punctuation in place. A title such as North has several different letters, and shifting those would produce nonsense, so a second North becomes "North 2" and a third becomes "North 3". Lower-case marks take the numbered route as well, which is predictable even if less elegant.

The alphabet also runs out. Starting from YY' three times gives YY', ZZ' and then "YY' 2", because no letter is left after Z. I prefer that to wrapping round to AA', which would give a mark that sorts before the one the user chose. The number search starts at 2 and goes up until it finds a free title, so it always ends with something unused. An empty title is returned as it is: somebody who clears the title probably wants none, and a bare number in its place would be a surprise.

The result depends on order, and that is worth accepting knowingly. For AA', AA', BB' the second run takes BB', so the explicit BB' in the third run becomes CC'. Avoiding this would mean knowing all titles before the first output, while SolveInstance receives one item at a time. Uniqueness also only holds within one component's solution; two separate components can still both produce AA'.

I considered a fifth input for the switch, but changing the input list of a component that already sits in saved definitions is riskier than a menu item, since those definitions store their inputs by position. A checkable menu item leaves the inputs as they are. It has to be stored, though, or the titles would silently change on reopening, so Write puts the value under its own key. Read resets the field to false and then tries that key, so a definition saved before the key exists opens with the setting off and keeps its titles.

The click handler records an undo event before flipping the field, then expires the solution so the output follows at once. Undo probably restores the component through the same Write and Read pair, which is another reason to keep the state there. Two comments stop being wholly true and need rewording: the header, which says the other values are held unchanged, and the summary above SolveInstance, which says the title is kept as given.

A test should pin the off state first: three runs with AA' still give three times AA'. With the setting on, it should check AA', BB', CC' from a single title, an already distinct list left alone, the numbered forms for North and for marks past Z, and an empty title staying empty. Solving twice in a row must give the same titles both times, which guards the reset. Finally, a write and read round trip should keep the setting, and reading data without the key should leave it off.

@@ -2,12 +2,16 @@
  * Builds section view options from a style, a title and two flags. Every input has a default: the
  * empty style, the title AA' and both flags true, so the component solves with nothing connected.
  * The inputs are read in order, and the first one that fails ends the solve with no output.
- * Otherwise a single options value holds the style's id and the other values unchanged.
+ * Otherwise a single options value holds the style's id and the other values unchanged, except that
+ * the Unique Titles menu item, off by default, replaces a title already used in the same solution.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
 using VisualARQ.Grasshopper.Parameters;
 using VisualARQ.Grasshopper.Types;
 
@@ -15,6 +19,10 @@
 {
     public class GhVaSectionViewOptionCreate : VA_Component
     {
+        private bool uniqueTitles = false;
+        // Titles given out so far in the current solution.
+        private readonly HashSet<string> usedTitles = new HashSet<string>();
+
         public GhVaSectionViewOptionCreate()
           : base
             (
@@ -37,6 +45,33 @@
         #endregion
 
         #region Methods
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Unique Titles", OnUniqueTitlesClick, true, uniqueTitles);
+        }
+
+        private void OnUniqueTitlesClick(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Unique Titles");
+            uniqueTitles = !uniqueTitles;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("UniqueTitles", uniqueTitles);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Documents saved without this value keep their titles as given.
+            uniqueTitles = false;
+            reader.TryGetBoolean("UniqueTitles", ref uniqueTitles);
+            return base.Read(reader);
+        }
+
         // input params registration 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -59,8 +94,14 @@
             pManager.AddParameter(new GhVaSectionViewOptionParam(), "Options", "O", "SectionView options", GH_ParamAccess.item);
         } 
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            usedTitles.Clear();
+        }
+
         /// <summary>
-        /// The empty style stands for the default one; the title is kept as given.
+        /// The empty style stands for the default one; the title is kept as given unless unique titles are on.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -70,8 +111,34 @@
             bool projection = true, autoUpdate = true;
             if (!GetDataStyle(DA, 0, ref style) || !DA.GetData(1, ref title) || !DA.GetData(2, ref projection) || !DA.GetData(3, ref autoUpdate))
                 return;
+            if (uniqueTitles)
+                title = GetUniqueTitle(title);
             // The options keep only the style's id, not the style value itself.
             SetDataOption(DA, 0, new GhVaSectionViewOption(style.Id, title, projection, autoUpdate));
+        }
+
+        private string GetUniqueTitle(string title)
+        {
+            if (string.IsNullOrEmpty(title) || usedTitles.Add(title))
+                return title;
+
+            // A mark repeats one capital letter, as in AA'; it moves on to the next free letter.
+            char[] letters = title.Where(char.IsLetter).Distinct().ToArray();
+            if (letters.Length == 1 && letters[0] >= 'A' && letters[0] <= 'Z')
+            {
+                for (int next = letters[0] + 1; next <= 'Z'; next++)
+                {
+                    string mark = title.Replace(letters[0], (char)next);
+                    if (usedTitles.Add(mark))
+                        return mark;
+                }
+            }
+
+            // Other titles, and marks that run past Z, get a number.
+            int number = 2;
+            while (!usedTitles.Add(title + " " + number))
+                number++;
+            return title + " " + number;
         }
 
         protected override System.Drawing.Bitmap Icon { get => Module1.GetResourceBitmap("GhVaSectionViewOptionCreate"); }
